While a password-reset link is being requested, the user cannot change course. If they correct the address, send stays blocked until the old answer arrives, and the info page then opens with the corrected text although the link was requested for the old address. If they go back, the info page or the error still appears over whatever page they are on. Changing the address or leaving the page should abandon the running request: no navigation, no error toast, and send usable again at once for the new address. Someone who simply waits should notice no difference.

The send command treats a request as something that always ends on the page where it began. It raises the busy flag, awaits SendResetLink with the current Email, and then either pushes ResetPasswordInfo or shows an error. Nothing between the await and the push asks whether the user is still interested. The await is a network call, so there is real time in which the user can do something else.

Two things can happen in that time. The first is an edit: Email is a plain property whose setter stores the value and notifies, whatever the command is doing. The second is leaving: the back arrow command calls PopAsync and knows nothing of a running request. In both cases the continuation after the await carries on as if nothing had changed, and that is the root of the problem.

The edit case is the more misleading one, because Email is read on both sides of the await: once as the argument of SendResetLink, and again when ResetPasswordInfo is constructed. Say the field holds guset@example.com when send is tapped and the user corrects it to guest@example.com before the answer comes. Under the present lines the link is requested for guset@example.com, yet the info page receives guest@example.com along with the Customer returned for the misspelt address.

The busy flag makes it worse. It is cleared only in the finally block, and further taps return at once while it is true. So the user who spots the typo cannot send to the right address until the wrong request has run its course, and by then has probably been moved to the info page anyway.

Reading Email once into a local would cure the mismatch but nothing else: the user would still be taken to an info page for an address they have already corrected, with send blocked in the meantime. Real cancellation would be cleaner, but the call takes only an address and a caller name, with no token to pass. What I can do here is stop caring about the answer, so I model the request as something the page awaits and may withdraw.

Concretely, each tap creates a small private object holding the address and the page on top of the navigation stack at that moment, and a field points to the one still awaited. Withdrawing means setting that field to null and lowering the busy flag. After the await, the command goes on only if its own object is still the awaited one. Otherwise it returns before the null check, so neither the info page nor the error can appear.

An object compared by reference suits this better than a boolean. With a boolean such as withdrawn, the second request would have to reset it, and the first answer, arriving late, would then look valid again. Here the first request's object can never equal the second's, however the answers are ordered. It also gives the address a natural home, so the service call and the info page both read request.Email and cannot disagree.

Replaying the example under the new lines: the tap creates a request for guset@example.com and raises the flag. The first changed character reaches the setter, the value differs from the stored one, and the request is withdrawn with the flag lowered. Once the text reads guest@example.com, a tap starts a second request straight away. The first answer is dropped when it arrives, and the info page opens only for the second, carrying guest@example.com.

The finally block needs care because of that overlap. If it kept lowering the flag unconditionally, the first request finishing late would clear the flag while the second is still running, and a third tap could slip through. So the ending step acts only when the finishing request is still the awaited one. For a request nobody interferes with, that condition holds and the flag is lowered at the same point as now, after the push completes.

Leaving is covered in two ways. The back arrow withdraws the request before popping, which matters because the page may still be on the stack while the pop animates. A hardware or gesture back probably never runs that command, so I also compare the top of the stack with the page recorded at the tap. If another page is on top when the answer comes, it is ignored. The same rule applies if something else has covered this page meanwhile, which I think is right: an info page or toast out of nowhere is what we want to avoid.

Should the navigation stack be empty for some reason, LastOrDefault gives null both at the tap and after the await. The two match and the flow proceeds as it does today, so the comparison never blocks a user who has stayed put. The help page is a popup, handled by a separate popup service, so opening it should not affect the comparison either; that is worth confirming on a device.

In the setter I withdraw only when the value really differs. A binding may write back the same text, and that must not throw away a good request. An edit that is undone again does withdraw it, though, and the user then has to tap send once more. I accept that: reviving a request when the text happens to match again would make the busy flag jump back to true without a tap. The constructor also assigns Email, but no request exists then, so withdrawal does nothing.

Callers keep working unchanged. The page builds the view model from an emailId and sets IsInputValid from the initial address and from each text change; neither the constructor nor that property changes. What a caller can notice is that IsResetPasswordEmailPageBusy may now fall before the service has answered, so the comment claiming only the send command clears it has to be corrected, as does the file header. One limit remains: a withdrawn request may still have reached the server, so a mail to the old address can still go out.

Tests should hold the service call open and pin a few things: editing lowers the flag at once and the late answer neither navigates nor shows an error; assigning the same address leaves the request alone; with two overlapping requests, the first finishing does not lower the flag for the second; a changed top page suppresses the result; and an undisturbed request still pushes the info page with the address it was sent for. The static helpers probably make this awkward as a pure unit test, so some of it may have to be checked on a device.

@@ -2,8 +2,9 @@
  * Sends a password-reset link to an email that the constructor supplies and the user can edit
  * through Email. The send command first checks IsInputValid, the busy flag and connectivity, then
  * rejects an empty email, then calls EnrollmentLoginHelper.SendResetLink. A non-null result is
- * passed with the email to a ResetPasswordInfo page. The busy flag is the shared state that stops
- * a second tap from starting another request while one is running.
+ * passed, with the email it was requested for, to a ResetPasswordInfo page. Editing Email or
+ * leaving the page withdraws the running request, and its answer is then ignored. The busy flag is
+ * the shared state that stops a second tap from starting another request while one is awaited.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -34,6 +35,11 @@
         private string _email;
         private bool _isResetPasswordEmailPageBusy;
         private bool _isInputValid;
+        /// <summary>
+        /// The request whose answer the page still waits for. Null when nothing is running or when
+        /// the running request has been withdrawn.
+        /// </summary>
+        private ResetLinkRequest _awaitedRequest;
         #endregion
 
         public string Email
@@ -41,13 +47,19 @@
             get => _email;
             set
             {
+                // A binding may write the same text back, which must not drop a good request.
+                if (value != _email)
+                {
+                    WithdrawResetLinkRequest();
+                }
                 _email = value;
                 NotifyPropertyChanged("Email");
             }
         }
 
         /// <summary>
-        /// Set and cleared only by the send command. While it is true, further taps return at once.
+        /// Set by the send command and cleared when its request ends or is withdrawn. While it is
+        /// true, further taps on send return at once.
         /// </summary>
         public bool IsResetPasswordEmailPageBusy
         {
@@ -109,18 +121,23 @@
                 AppLogging.Toast(TranslateExtension.ProvideValue("EnrollmentErrorMessage2"));
                 return;
             }
-            // Set just before the try, so the finally block always clears it once the request
+            // Begun just before the try, so the finally block always ends it once the request
             // starts.
-            IsResetPasswordEmailPageBusy = true;
+            var request = BeginResetLinkRequest();
             try
             {
+                var resetGuestPasswordResponse = await EnrollmentLoginHelper.SendResetLink(request.Email, "ResetPasswordEmailViewModel");
+                // The user has edited the address or left the page, so neither the info page nor
+                // an error may appear for this request.
+                if (!IsStillAwaited(request))
+                    return;
                 // A non-null Customer moves on to the info page. A null response shows an error
                 // and stays on this page.
-                var resetGuestPasswordResponse = await EnrollmentLoginHelper.SendResetLink(Email, "ResetPasswordEmailViewModel");
                 if (resetGuestPasswordResponse != null)
                 {
-                    // Pushes the current Email value together with the Customer returned for it.
-                    await Application.Current.MainPage.Navigation.PushAsync(new ResetPasswordInfo(Email, resetGuestPasswordResponse));
+                    // Pushes the address the link was requested for together with the Customer
+                    // returned for it.
+                    await Application.Current.MainPage.Navigation.PushAsync(new ResetPasswordInfo(request.Email, resetGuestPasswordResponse));
                 }
                 else
                 {
@@ -135,14 +152,82 @@
             }
             finally
             {
-                IsResetPasswordEmailPageBusy = false;
+                EndResetLinkRequest(request);
             }
         }
 
         async Task ExecuteBackArrowClickCommand()
         {
+            // Withdrawn before the pop, because the page can stay on the stack while it animates.
+            WithdrawResetLinkRequest();
             // Pops without checking the stack.
             await Application.Current.MainPage.Navigation.PopAsync();
         }
+
+        #region Reset link request
+        /// <summary>
+        /// Makes a request for the current Email the awaited one and raises the busy flag.
+        /// </summary>
+        private ResetLinkRequest BeginResetLinkRequest()
+        {
+            var request = new ResetLinkRequest(Email, GetTopPage());
+            _awaitedRequest = request;
+            IsResetPasswordEmailPageBusy = true;
+            return request;
+        }
+
+        /// <summary>
+        /// False once the request is withdrawn or another page is on top, which also covers ways
+        /// of leaving that do not run the back arrow command.
+        /// </summary>
+        private bool IsStillAwaited(ResetLinkRequest request)
+        {
+            return ReferenceEquals(_awaitedRequest, request) && ReferenceEquals(GetTopPage(), request.OriginPage);
+        }
+
+        /// <summary>
+        /// Does nothing for a withdrawn request, so a late answer cannot clear the busy flag of a
+        /// newer request.
+        /// </summary>
+        private void EndResetLinkRequest(ResetLinkRequest request)
+        {
+            if (ReferenceEquals(_awaitedRequest, request))
+            {
+                WithdrawResetLinkRequest();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the running request, if any, and frees the send command. The call
+        /// itself is not cancelled, so the link may still be sent.
+        /// </summary>
+        private void WithdrawResetLinkRequest()
+        {
+            if (_awaitedRequest == null)
+                return;
+            _awaitedRequest = null;
+            IsResetPasswordEmailPageBusy = false;
+        }
+
+        private static Page GetTopPage()
+        {
+            return Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
+        }
+
+        /// <summary>
+        /// One tap on send: the address the link goes to and the page that was on top.
+        /// </summary>
+        private sealed class ResetLinkRequest
+        {
+            public ResetLinkRequest(string email, Page originPage)
+            {
+                Email = email;
+                OriginPage = originPage;
+            }
+
+            public string Email { get; }
+            public Page OriginPage { get; }
+        }
+        #endregion
     }
 }
